The escape menu's sub-panels do not behave like a menu. The mouse settings, the key bindings and the "Are you sure?" exit question are all built visible inside the hidden menu holder. When the menu opens they probably all appear at once, Yes button included. Once shown, a panel has no way to close again. The menu should open on its root buttons only. Each panel should open from its own button, one at a time, and each should be closable without leaving the menu. Declining the exit question should leave the menu open. Closing the menu should bring it back to its root state.

BuildEscapeMenu builds a networked EscapeMenu object with an EscapeMenuHolder under it. The holder contains a background image, a close button, a MouseSettingsHolder, a ButtonHolder and a KeyBindingsHolder. Only the holder itself is deactivated, at the very end. Its three sub-panels are left active: the mouse settings, the key-bindings holder with its KeyboardEventSystem, and the AreYouSureText under the exit button, which holds the Yes button. When EscapeMenu shows the holder, which it probably does, the player sees every panel at once. That includes a question nobody has asked, with a live QuitGame button under it.

The wiring confirms that panels were meant to be shown on demand, but only half of that exists. The Settings button calls SetActive(true) on the mouse holder, and its comment admits that nothing deactivates it again. The key-bindings button gets the same single SetActive(true) listener. The exit button activates the confirmation text. Since the panels start active, these listeners do nothing the first time. No panel can ever be hidden again. Two or three of them can overlap, and nothing closes the exit question short of quitting.

What I want is a small, ordinary menu flow. All three panels start hidden along with the holder. Each opening button shows its own panel and hides the other two. The settings and key-bindings panels each get a BackButton that hides themselves. The exit question gets a NoButton next to Yes that hides the question and leaves the menu open. The close button and the Resume button keep their DisableEscapeMenu call, and they also hide every panel, so reopening the menu starts at the root buttons.

The existing pattern stays: persistent listeners added through AddPersistentListener with a GameObject target and "SetActive" plus a bool. Make.Button already takes that form, as the Settings button shows with true, and the exit wiring calls onClick.AddPersistentListener(sure, "SetActive", true). Passing false works the same way. The alternative would be new methods on EscapeMenu to switch panels. But EscapeMenu lives elsewhere, and this file only names its methods by string. Adding a method name it may not have would fail silently. Plain SetActive calls keep the behaviour inside what the scene builder already controls.

For the mutual exclusion I add two small private helpers beside BuildEscapeMenu. One wires a button to hide every panel of a group and then show its own panel. The other wires a button to hide a whole group. The opening helper skips its own panel while hiding and activates it last. That way the panel ends up visible even though it belongs to the group it is hiding. Unity runs persistent calls in the order they were added, so the order matters and I keep it explicit.

This forces an ordering change. The opening buttons must know all three panels. The mouse holder exists before the buttons, but the confirmation text is made under the exit button, and the key-bindings holder comes after the whole button row. So the Settings, key-bindings and exit buttons are now made without targets, and their Button references are kept. All panel wiring happens in one block at the end of the method, once every panel exists.

Keeping the Button reference for KeyBindingsButton also removes the buttons.Find("KeyBindingsButton") lookup and the comment warning that a rename breaks it. The object keeps the same name and the same place in ButtonHolder, so any other code that looks for it by name still finds it. The Settings button loses its inline target, and its comment about never closing goes with it. The exit button's separate SetActive(true) line is absorbed into the shared wiring.

Take the Settings button as a first example. Today its onClick holds one persistent call: SetActive(true) on MouseSettingsHolder. Under the new lines it holds three, in order: SetActive(false) on KeyBindingsHolder, SetActive(false) on AreYouSureText, then SetActive(true) on MouseSettingsHolder. The exit button today holds one call activating an already active AreYouSureText. Afterwards it hides the mouse holder and the key-bindings holder and then shows the question. The close button goes from one call, DisableEscapeMenu, to four: DisableEscapeMenu followed by SetActive(false) on each of the three panels.

The new buttons are all children of what they hide. A BackButton goes at the end of MouseSettingsHolder after the language toggle, and one goes on KeyBindingsHolder after ResetKeyBindingsButton. The NoButton sits under AreYouSureText after YesButton. Hiding the object that holds the clicked button is fine, because the click has already been delivered. Putting them last keeps the sibling order of everything that exists today.

Starting the panels hidden has one consequence worth noting. The KeyboardEventSystem sits under KeyBindingsHolder, so its component now first wakes when that panel is opened rather than when the whole menu opens. It was already under an inactive holder at build time, so it never ran at scene start. Still, it has to be checked whether it applies saved bindings on activation rather than only when a binding is changed. The toggles, the sensitivity slider and the audio sliders all report to the EscapeMenu component on go, which stays active. The music and master sliders sit in ButtonHolder and stay visible at the root, as before.

A second edge case is closing the menu by a key rather than a button. That path probably goes through EscapeMenu's own code and not through these onClick listeners. A panel left open would then still be open when the menu reappears. That is no worse than today and cannot be fixed from the scene builder without knowing more of EscapeMenu. Both buttons that name DisableEscapeMenu are covered.

I also extend the file's opening summary, which says most UI is built inactive for its manager to show later. It now mentions that the escape menu's panels start hidden and open one at a time. The remaining comments I rewrite say where each panel gets its listeners and why the wiring waits until the end.

A test should build a level and check the following. MouseSettingsHolder, KeyBindingsHolder and AreYouSureText are inactive while their parents exist. Invoking the Settings button's onClick leaves only MouseSettingsHolder active among the three. Invoking the exit button then leaves only AreYouSureText active. NoButton and each BackButton hide their own panel. The close and Resume buttons hide all three. KeyBindingsButton should still be found by that name under ButtonHolder. The persistent event count on the Settings button should be three, and on the close button four.

@@ -4,7 +4,9 @@
  * follows a fixed order: geometry first, then the shared managers and their UI. Next come the task
  * manager and the single-player grid. Last, LevelItems and the level's own builder both receive
  * the TaskManager that BuildTasks returns. Most UI is built inactive or disabled for its manager
- * to show later. MemberRow and AddTask are public helpers other scene builders can call.
+ * to show later; the escape menu's settings, key-bindings and exit-confirmation panels start
+ * hidden, and its buttons open them one at a time and close them again. MemberRow and AddTask are
+ * public helpers other scene builders can call.
  */
 using GPUInstancer;
 using Mirror;
@@ -263,14 +265,43 @@
         }
     }
 
+    /// <summary>
+    /// Wires a button so that clicking it hides every other panel of the group and then shows the
+    /// given panel. The listeners are persistent, like the other escape-menu listeners.
+    /// </summary>
+    static void OpensPanel(Button button, GameObject panel, GameObject[] group)
+    {
+        foreach (GameObject other in group)
+        {
+            // The shown panel is skipped here and activated last, so it ends up visible even though
+            // it is part of the group.
+            if (other != panel)
+            {
+                button.onClick.AddPersistentListener(other, "SetActive", false);
+            }
+        }
+        button.onClick.AddPersistentListener(panel, "SetActive", true);
+    }
+
+    /// <summary>Wires a button so that clicking it hides every panel of the group.</summary>
+    static void ClosesPanels(Button button, params GameObject[] group)
+    {
+        foreach (GameObject panel in group)
+        {
+            button.onClick.AddPersistentListener(panel, "SetActive", false);
+        }
+    }
+
     static void BuildEscapeMenu()
     {
         GameObject go = Networked("EscapeMenu");
         EscapeMenu menu = Make.Add<EscapeMenu>(go);
         GameObject holder = Make.Ui("EscapeMenuHolder", go.transform);
         Make.Image("BackgroundImage", holder.transform);
-        Make.Button("CloseMenuButton", holder.transform, menu, "DisableEscapeMenu");
-
+        Button close = Make.Button("CloseMenuButton", holder.transform, menu, "DisableEscapeMenu");
+
+        // The mouse settings are one of the three panels; like the others it starts hidden and is
+        // opened from the button row.
         Transform mouse = Make.Ui("MouseSettingsHolder", holder.transform).transform;
         Transform invert = Make.Text("InvertMouseText", mouse, "Invert mouse").transform;
         Toggle x = Make.Add<Toggle>(Make.Ui("ToggleX", invert));
@@ -287,19 +318,21 @@
         setDefault.onValueChanged.AddPersistentListener(menu, "SetMouseSensitivityToDefault", slider);
         Toggle language = Make.Add<Toggle>(Make.Ui("LanguageToggle", mouse));
         language.onValueChanged.AddPersistentListener(menu, "SetLanguageFilter");
+        // The settings panel closes itself again from its own back button.
+        Make.Button("BackButton", mouse, mouse.gameObject, "SetActive", false);
 
         Transform buttons = Make.Ui("ButtonHolder", holder.transform).transform;
-        Make.Button("ResumeButton", buttons, menu, "DisableEscapeMenu");
-        // The settings button only activates the mouse settings holder; nothing built here
-        // deactivates it again.
-        Make.Button("SettingsButton", buttons, mouse.gameObject, "SetActive", true);
-        Make.Button("KeyBindingsButton", buttons, null, null);
-        // The exit button has no target here; its click is wired afterwards to show the
-        // confirmation text, whose Yes button calls QuitGame.
-        Transform exit = Make.Button("ExitGameButton", buttons, null, null).transform;
-        GameObject sure = Make.Text("AreYouSureText", exit, "Are you sure?").gameObject;
-        exit.GetComponent<Button>().onClick.AddPersistentListener(sure, "SetActive", true);
+        Button resume = Make.Button("ResumeButton", buttons, menu, "DisableEscapeMenu");
+        // The settings, key-bindings and exit buttons are made without a target; they get their
+        // panel listeners at the end, once every panel they show or hide exists.
+        Button settings = Make.Button("SettingsButton", buttons, null, null);
+        Button keyBindings = Make.Button("KeyBindingsButton", buttons, null, null);
+        Button exit = Make.Button("ExitGameButton", buttons, null, null);
+        // The confirmation text sits under the exit button. Yes calls QuitGame; No only hides the
+        // text again and leaves the menu open.
+        GameObject sure = Make.Text("AreYouSureText", exit.transform, "Are you sure?").gameObject;
         Make.Button("YesButton", sure.transform, menu, "QuitGame");
+        Make.Button("NoButton", sure.transform, sure, "SetActive", false);
         // The music and master sliders are both named Slider but sit under different holders.
         menu.musicAudioSlider = Make.Add<Slider>(Make.Ui("Slider", Make.Ui("MusicAudio", buttons).transform));
         menu.musicAudioSlider.onValueChanged.AddPersistentListener(menu, "SetBackgroundMusicVolumeLevel");
@@ -307,10 +340,6 @@
         menu.masterAudioSlider.onValueChanged.AddPersistentListener(menu, "SetMasterVolumeLevel");
 
         GameObject bindings = Make.Ui("KeyBindingsHolder", holder.transform);
-        // The key-bindings button was made without a listener because the bindings holder did not
-        // exist yet. It is found again by name among the direct children of buttons, so renaming
-        // it breaks this lookup.
-        buttons.Find("KeyBindingsButton").GetComponent<Button>().onClick.AddPersistentListener(bindings, "SetActive", true);
         KeyboardEventSystem keyboard = Make.Add<KeyboardEventSystem>(Make.Ui("KeyBindings", bindings.transform));
         Transform category = Make.Ui("Controls", keyboard.transform).transform;
         // Each button's text shows its default key, as typed in the scene.
@@ -327,7 +356,25 @@
             Make.Add<Text>(Make.Ui("Text", bind.transform), t => t.text = text);
         }
         Make.Button("ResetKeyBindingsButton", bindings.transform, keyboard, "ResetKeyBindings");
-        // Only the holder is hidden; the EscapeMenu component on go stays active.
+        Make.Button("BackButton", bindings.transform, bindings, "SetActive", false);
+
+        // The three panels show one at a time: opening one hides the other two, so the settings,
+        // the key bindings and the exit question never overlap.
+        GameObject[] panels = { mouse.gameObject, bindings, sure };
+        OpensPanel(settings, mouse.gameObject, panels);
+        OpensPanel(keyBindings, bindings, panels);
+        OpensPanel(exit, sure, panels);
+        // Closing the menu from either button also hides every panel, after DisableEscapeMenu, so
+        // the menu reopens on its root buttons.
+        ClosesPanels(close, panels);
+        ClosesPanels(resume, panels);
+        // Every panel starts hidden along with the holder. The key-bindings panel holds the
+        // KeyboardEventSystem, which therefore first wakes when that panel is opened; the
+        // EscapeMenu component on go stays active.
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
         holder.SetActive(false);
     }
 
